An advertisement only exposes its raw image bytes. A view that lists a terminal's ads cannot tell whether an entry has an image or how large it is without converting the array itself, and every such view would repeat that work. Each ad should report whether it holds image data, the size in bytes, and a short readable size such as "2.0 KB", and these values should refresh whenever the image changes. They must not end up in serialized data. Code that edits the bytes of the existing array also needs a way to tell bound views the image changed.

Today the model has one image property, `ImageBytes`, with a setter that raises a change notification only when a different array is assigned. The comment above the comparison says so: the check is by reference, so changing bytes inside the current array raises nothing. Nothing else in the class describes the image. A list of ads that wants to show "no image" or a file size has to look at the array in a converter or in code-behind. It also gets no notification when that derived information changes, because nobody raises one for it.

The information the views need comes straight from the array: whether there is usable data, how many bytes there are, and a readable form of that count. I want all three as read-only properties on the model, next to `ImageBytes`. That way every view reads the same values and the model decides when they change. `HasImage` is true only for a non-null, non-empty array, because an empty array cannot be shown on a terminal any more than a missing one. `ImageSize` returns the array length, or 0 for null. `ImageSizeText` turns that number into "No image", a byte count, kilobytes or megabytes.

I could leave this to a value converter in the view layer. But the setter is already the place that knows when the image changes, and a converter bound to `ImageBytes` would still miss in-place edits. Computed properties on the model can be notified exactly when the source changes, and tests can check them without a UI.

These properties must not leak into stored or transmitted data. The file already imports `System.Xml.Serialization`, so the ad is very likely written out with the XML serializer somewhere. That serializer skips get-only properties anyway, but I am marking all three with `[XmlIgnore]` so the intent is explicit and survives if someone later adds a setter. Adding no settable members means the serialized form of an ad stays exactly as it is: `Delay`, `ImageBytes`, `Position` and `IsSelected` remain the only writable public members.

For notifications, the `ImageBytes` setter keeps its reference comparison. Inside the same branch, after `RaisePropertyChanged(() => ImageBytes)`, it calls a small private helper. The helper raises `HasImage`, `ImageSize` and `ImageSizeText` using the same lambda form the file already uses, so no string property names are introduced. I am deliberately not raising them unconditionally or comparing lengths first. Assigning a new array of the same length fires a redundant `ImageSize` notification, which is harmless and keeps the rule simple: the derived values are announced whenever the image itself is.

The in-place edit gap is the other half of the need. The setter cannot detect it, and comparing contents on every assignment would cost a full scan of a possibly large image each time. Instead I am adding a public method that raises `ImageBytes` plus the three derived properties. Code that mutates the current array calls it afterwards. The comment in the setter currently only states the limitation. I am extending it to point at this method, so the comment stays true and tells the reader what to do. The file header also gets a sentence about the derived, non-serialized image information and the refresh method.

For the text I use binary units with a 1024 threshold. Sizes below 1024 show as whole bytes with "B". Sizes below 1024 × 1024 show as kilobytes with one decimal, formatted with "0.0". Anything larger shows as megabytes the same way. Formatting goes through `string.Format` with `CultureInfo.CurrentCulture`, since this is display text for the user. That needs a `using System.Globalization;` line, which I am placing before the existing `System.Xml.Serialization` import. The decimal separator therefore follows the user's culture. A test that checks the exact string should either set the culture or compare against a value formatted the same way.

Some examples. A freshly constructed ad, which the constructor leaves with only `Position` 1 and `Delay` 3, has a null array. Today a view can only see null. With the new lines `HasImage` is false, `ImageSize` is 0 and `ImageSizeText` is "No image". Assigning `new byte[512]` gives true, 512 and "512 B". Assigning `new byte[2048]` gives 2048 and "2.0 KB" under an invariant-style culture. An array of 1,572,864 bytes gives "1.5 MB". An empty array gives `HasImage` false and "No image", even though the reference is not null.

Copies need no extra handling. `CreateCopy` already assigns the cloned array through the `ImageBytes` setter, so the copy raises the derived notifications too, and its size values match the source because the clone has the same length. `IsSelected` is still not copied, as its documentation says, so existing expectations about a copy starting unselected hold.

Callers are unaffected. The view model that inserts images creates an ad, sets `ImageBytes` and `Position` and moves entries in the collection by position. All of that compiles and behaves as before. It now simply gets three extra notifications when it assigns the image. Tests that build ads with object initializers for `Position` and check `IsSelected` are untouched, because no constructor, setter, default or existing member changes meaning.

Tests for this should pin down a few things. A new ad reports no image and a size of 0. Assigning an array updates `HasImage`, `ImageSize` and `ImageSizeText`, and a `PropertyChanged` subscriber sees all three names. Assigning the same array instance again raises nothing. An empty array counts as no image. The boundary sizes 1023, 1024 and 1024 × 1024 fall into the B, KB and MB branches respectively. Calling the refresh method after writing into the existing array raises `ImageBytes` and the derived names even though the reference is unchanged. Another useful test serializes an ad with the XML serializer and checks that none of the new names appear in the output.

@@ -4,9 +4,13 @@
  * only when the value really changes, so bound views refresh only on real edits. Position is
  * 1-based and is kept in line with list order by the view model that owns the collection.
  * CreateCopy gives an independent copy of the image data.
+ * HasImage, ImageSize and ImageSizeText describe the image for display; they are derived from
+ * ImageBytes, never serialized, and announced whenever a new array is assigned. After changing the
+ * bytes of the current array in place, call RefreshImage so bound views pick up the change.
  */
 using BridaRex.Notification;
 using BraviRo;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace HeliosLibrary.Models
@@ -39,12 +43,57 @@
             set
             {
                 // The comparison is by reference, so changing bytes inside the current array
-                // raises no notification; only assigning a different array does.
+                // raises no notification; only assigning a different array does. After such an
+                // in-place change, call RefreshImage.
                 if (_ImageBytes != value)
                 {
                     _ImageBytes = value;
                     RaisePropertyChanged(() => ImageBytes);
+                    RaiseImageInfoChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the ad holds at least one byte of image data
+        /// </summary>
+        [XmlIgnore]
+        public bool HasImage
+        {
+            get { return _ImageBytes != null && _ImageBytes.Length > 0; }
+        }
+
+        /// <summary>
+        /// Size of the image data in bytes, 0 when there is none
+        /// </summary>
+        [XmlIgnore]
+        public int ImageSize
+        {
+            get { return _ImageBytes == null ? 0 : _ImageBytes.Length; }
+        }
+
+        /// <summary>
+        /// Image size for display, e.g. "512 B", "2.0 KB" or "1.5 MB"
+        /// </summary>
+        [XmlIgnore]
+        public string ImageSizeText
+        {
+            get
+            {
+                int size = ImageSize;
+                if (size == 0)
+                {
+                    return "No image";
+                }
+                if (size < 1024)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "{0} B", size);
+                }
+                if (size < 1024 * 1024)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "{0:0.0} KB", size / 1024.0);
+                }
+                return string.Format(CultureInfo.CurrentCulture, "{0:0.0} MB", size / (1024.0 * 1024.0));
             }
         }
 
@@ -114,6 +163,25 @@
 
             return copyAd;
         }
+
+        /// <summary>
+        /// Raises change notifications for the image and its size information after the bytes of
+        /// the current array were changed in place, which the ImageBytes setter cannot detect.
+        /// </summary>
+        public void RefreshImage()
+        {
+            RaisePropertyChanged(() => ImageBytes);
+            RaiseImageInfoChanged();
+        }
+        #endregion
+
+        #region Private methods
+        private void RaiseImageInfoChanged()
+        {
+            RaisePropertyChanged(() => HasImage);
+            RaisePropertyChanged(() => ImageSize);
+            RaisePropertyChanged(() => ImageSizeText);
+        }
         #endregion
     }
 }
